The registration info holds the business address and the agent's contact details only as loose strings, so any screen or printout that wants to show them must join the pieces itself and cope with missing ones. Offer both as ready display text, the address on one line or several, with blank parts leaving no stray separators. The stored and serialized data must stay as they are.

The agent's name, phone and email are separate public string fields, and so are Street, City, State, Zipcode and Country. Nothing beside them turns either group into text a person can read. The activation helper copies these values one by one into a request, which suits a service call, but a settings page or a receipt wants a single piece of text. Any of the strings can be null or blank, so plain concatenation at the point of use goes wrong easily, and each screen would have to solve that again.

Take Street "12 Main St", City "Dayton", State null, Zipcode "45402" and Country "USA". Today a caller has only the five values, and joining them naively with commas, plus a space before the zip code, gives "12 Main St, Dayton,  45402, USA", with a doubled space where the state should be. With the new method the same values give "12 Main St, Dayton, 45402, USA", and with State "OH" they give "12 Main St, Dayton, OH 45402, USA". For an agent with a name and an email but a blank phone, the result is the name, a comma and the email.

I build the address from the inside out: state and zip joined by a space, that pair joined to the city by a comma, then street, city line and country joined by whatever separator the caller passes. The default is a comma and a space for one line, and Environment.NewLine gives a printed block. Since every level goes through the same small helper that drops blank parts, an inner group that is entirely empty comes out as an empty string and is dropped by the next level too. One flat join over all five fields would be shorter, but it would put a comma between state and zip and could not keep the city line together in the multi-line form.

I make these methods rather than read-only properties. Json.NET serializes public getters by default, so a property would add a new entry wherever this object is written out, while a method leaves that output alone. The fields themselves are only read: trimming applies to the returned text and not to what is held. I leave Agent out of the contact text, because the activation request sends it as the reseller value, separate from the agent's name, and it is probably an identifier more than something to display.

Tests should pin down a full address in both forms, a missing state, a missing zip, a missing city line in the multi-line form with no empty row, and whitespace-only values counting as blank. An object with nothing filled in should return an empty string from both methods, never null. It is also worth checking that serializing the object yields no extra members. The only other need is the System.Linq import for the filtering.

@@ -4,6 +4,7 @@
  * extra names alias the first seven values.
  */
 using System;
+using System.Linq;
 using POPsAuthService.Models;
 using RegistrationHelpers.Models;
 
@@ -48,6 +49,36 @@
         public string AgentEmail;
 
         /// <summary>
+        /// Returns the business address as display text: street, then city with state and zip code,
+        /// then country. Blank parts are left out together with their separators. Pass
+        /// Environment.NewLine to get one part per line. This is a method, not a property, so
+        /// Json.NET does not add it to the serialized data.
+        /// </summary>
+        public string FormatAddress(string lineSeparator = ", ")
+        {
+            var stateAndZip = JoinFilled(" ", State, Zipcode);
+            var cityLine = JoinFilled(", ", City, stateAndZip);
+            return JoinFilled(lineSeparator, Street, cityLine, Country);
+        }
+
+        /// <summary>
+        /// Returns the agent's name, phone and email as display text, leaving out blank parts.
+        /// The Agent value itself is not included.
+        /// </summary>
+        public string FormatAgentContact(string separator = ", ")
+        {
+            return JoinFilled(separator, AgentName, AgentPhone, AgentEmail);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
         /// True only when Type is Full and LicenseType is Reseller; a key whose Type is Demo
         /// returns false.
         /// </summary>
